The flag strip in the settings screen repeats itself in ways that make it risky to touch. The flag naming rule is spelled out in several places, the pixel-perfect resize is written twice, one branch pair differs only in the resize, and the tap handler carries an empty branch inside nested loops. The 100-unit step used for snapping is a bare number in both directions of the position calculation. Please simplify this so each rule lives in one place. Snapping, flag sizes, language selection and everything callers use must behave exactly as they do today.

The flag strip rests on three small rules: what a flag is called, how a flag is sized for the screen resolution, and how a scroller position relates to a flag index. Each of these is written out more than once, so anyone changing one has to find every copy. None of the copies disagree today, so this is tidying and not a bug fix, and the measure of success is that nothing observable moves.

The name is the simplest case. The expression that joins "flag-" to the language id appears in the creation loop for the object name and again in both branches that set the sprite name, and FlagTouched uses it once to check the touched flag and once to reset the others. I want one method, GetFlagName, that takes an index and gives that string. An index is the right argument because flags and wordsLangs are read with the same index throughout these lines.

In the creation loop, the if and else both assign the same spriteName. The only real difference is that the current language's flag is also made pixel-perfect and resized. Assigning the name once before the test, and keeping only the resize under the condition, says that directly. I keep the condition itself: it is tempting to resize every flag at creation, since FlagTouched does so later, but that would change how the strip looks when it first appears.

The resize is MakePixelPerfect followed by SetDimensions with width and height divided by the XHDPI multiplier and cast to int. It occurs in both the loop and FlagTouched, with the same comment above it. It becomes FitFlagToResolution, taking the sprite. The order inside matters, because the division reads the width and height that MakePixelPerfect has just set. If that gives 188 by 124 and the multiplier is 2, the result is 94 by 62 in either form, and the int cast still truncates.

FlagTouched is the hardest part to read. It loops to find the touched flag, tests its sprite name, then loops over all flags, with an empty block for the touched one and an else that resets the name of the rest. I can turn this into a search, a guard and a single loop. Array.FindIndex does the search and stops at the first match, just as the break does now, and the System import is already needed for it.

Dropping the empty branch means the touched flag also gets its name assigned. That is harmless: the code only reaches the loop when that flag's spriteName already equals the name being assigned. With flags for en, fr and de and a tap on fr, the present code writes flag-en and flag-de, skips fr, resizes all three and sets the language to fr. The new code writes all three names, with flag-fr replaced by itself, then resizes all three and sets fr.

I considered removing the name test entirely, since the creation loop gives each flag that very name. I am leaving it in as part of the guard. A sprite missing from the atlas could conceivably end up with a different name inside the UI library, and that would still have to be checked before the test could go. Today a matched flag with an unexpected name leads to no resize and no language change, and the guard returns early in that case too, as it does when nothing matches.

The position arithmetic needs the most care. OnMomentumMove zeroes the drag when the scroller is to the right of its initial x, zeroes it again at 50 or less, adds 50 up to the full strip length, caps it beyond that, divides by 100 and finally clamps the index. Most of these steps overlap. A negative drag is already covered by the test for 50 or less, and the cap is already covered by the final clamp to the last index.

So the calculation reduces to an early return of 0 for a drag of at most half a step, and otherwise the rounded index limited to the last language. A single clamp of the rounded value would be shorter still, but it is wrong at one point: a drag of exactly 50 gives index 0 now, while (50 + 50) / 100 gives 1. The early return keeps that boundary inclusive.

Some values, with five languages and an initial x of 0. At x -230 both forms compute 280 / 100 and give 2. At x -260 both give 3. At x -50 both give 0, and at x -150 both give 2. At x 30 the present code forces the drag to 0 and answers 0; the new code sees a drag of -30, which is under the half step, and also answers 0. At x -700 the present code caps at 500, gets 5 and clamps to 4; the new code gets 7 from 750 / 100 and limits it to 4.

PositionScroller is the other direction of the same rule, multiplying the index by 100 to find the resting x. I want GetNearestFlagIndex near it, with both reading one constant, kFlagStep, and the dead zone written as half of that constant. If the step ever changes, snapping and positioning move together. The 50 is half the step by construction, so a second constant would only invite the two to drift apart. I leave flagW and offset in the creation loop alone, because the layout spacing is a separate quantity from the snapping step.

GetCurrentLangIndex is a hand-written search that falls back to 0. Array.IndexOf with Mathf.Max against 0 does the same: the first equal string wins, and a missing language yields -1, which becomes 0. For a list of en, fr, de, a previous language of de gives 2 and an unsupported it gives 0, both before and after.

Other code only needs the public surface to hold still. The info screen switches the objects of musicSlider, soundSlider and flagContainer on and off, and none of those fields are involved. FlagTouched keeps its name, its GameObject parameter and its print call, which matters because it is probably wired to the flags by name in the scene. The new methods and the constant are private, so nothing outside can come to depend on them.

If tests are added, the ones worth having pin the boundaries of the index calculation: drags of -30, 50, just over 50, 150 and well past the last flag. A second group should tap a flag and check that every sprite is resized, that the language becomes the tapped one, and that an object which is not a flag leaves both alone. On creation, only the current language's flag should be resized. These describe the behaviour of the present code as well, so they could be written first and should hold on both sides of the change.

@@ -76,6 +76,9 @@
 
     //ANRD-8434 :
     private const string kWordLangNoticeShown = "word_lang_notice_shown";
+
+    // Distance the scroller moves between two neighbouring flags.
+    private const float kFlagStep = 100f;
     #endregion
 
     void OnDisable()
@@ -115,31 +118,7 @@
 
     void OnMomentumMove()
     {
-        Vector3 newPos = flagScroller.transform.localPosition;
-
-        int index = 0;
-        float dragAmount = 0;
-
-        // Example with five languages and initial x 0. At x -230 the drag is 230, plus 50 gives
-        // 280, index 2. At x -260 it rounds up to index 3. At x -40 it is inside the 50 dead zone,
-        // stays 0, index 0. Dragging right also gives 0. At x -700 it caps at 500, index 5, which
-        // is clamped to 4. Adding 50 before dividing by 100 rounds to the nearest step.
-        if (newPos.x > m_scrollerInitialPosition.x)
-            dragAmount = 0;
-        else
-            dragAmount = m_scrollerInitialPosition.x - newPos.x;
-
-        if (dragAmount <= 50f)
-            dragAmount = 0f;
-        else if (dragAmount > 50f && dragAmount <= wordsLangs.Length * 100f)
-            dragAmount += 50f;
-        else
-            dragAmount = wordsLangs.Length*100f;
-
-        index = (int)(dragAmount / 100f);
-
-        if (index >= wordsLangs.Length)
-            index = wordsLangs.Length - 1;
+        int index = GetNearestFlagIndex(flagScroller.transform.localPosition.x);
 
         EnableFlagDarken(index, false);
 
@@ -176,6 +155,19 @@
         }
     }
 
+    //name shared by a flag's game object and its sprite
+    string GetFlagName(int _index)
+    {
+        return "flag-" + wordsLangs[_index];
+    }
+
+    //ANRD-7839  : (XHDPI is the only resolution touchable, so for XHDPI flags should be doubled)
+    void FitFlagToResolution(UISprite _flag)
+    {
+        _flag.MakePixelPerfect();
+        _flag.SetDimensions((int)(_flag.width / ResolutionHelper.GetSizeMultiplierFromXHDPI()), (int)(_flag.height / ResolutionHelper.GetSizeMultiplierFromXHDPI()));
+    }
+
     //enables and disables flag darken image that overlays a flag, thus making it darker
     void EnableFlagDarken(int _index, bool _enable)
     {
@@ -229,23 +221,13 @@
                 // 204 and so on.
                 flag.transform.localPosition = new Vector3(currX, flag.transform.localPosition.y, flag.transform.localPosition.z);
 
-                flag.name = "flag-" + wordsLangs[i];
+                flag.name = GetFlagName(i);
                 flags[i] = flag.GetComponentInChildren<UISprite>();
-
-                if ( (TextManager.GetCurrentWordsLanguage() ) == wordsLangs[i])
-                {
-                    // Both branches set the same sprite name. Only the current language's flag is
-                    // also made pixel-perfect and then divided by the XHDPI multiplier.
-                    flags[i].spriteName = "flag-" + wordsLangs[i]; //flags
-
-                    //ANRD-7839  : (XHDPI is the only resolution touchable, so for XHDPI flags should be doubled)
-                    flags[i].MakePixelPerfect();
-                    flags[i].SetDimensions((int)(flags[i].width / ResolutionHelper.GetSizeMultiplierFromXHDPI()), (int)(flags[i].height / ResolutionHelper.GetSizeMultiplierFromXHDPI()));
-                }
-                else
-                {
-                    flags[i].spriteName = "flag-" + wordsLangs[i]; //flags
-                }
+                flags[i].spriteName = GetFlagName(i);
+
+                // Only the current language's flag is resized at creation.
+                if (TextManager.GetCurrentWordsLanguage() == wordsLangs[i])
+                    FitFlagToResolution(flags[i]);
 
                 currX += flagW + offset;
             }
@@ -265,22 +247,30 @@
         }
     }
 
+    // Reverse of PositionScroller: finds the flag whose resting position is nearest to the given x.
+    int GetNearestFlagIndex(float _scrollerX)
+    {
+        // Example with five languages and initial x 0. At x -230 the drag is 230, plus 50 gives
+        // 280, index 2. At x -260 it rounds up to index 3. At x -700 it gives 7, limited to 4.
+        float dragAmount = m_scrollerInitialPosition.x - _scrollerX;
+
+        // Dragging right gives a negative amount, and exactly half a step still counts as index 0.
+        if (dragAmount <= kFlagStep / 2f)
+            return 0;
+
+        return Mathf.Min((int)((dragAmount + kFlagStep / 2f) / kFlagStep), wordsLangs.Length - 1);
+    }
+
     int GetCurrentLangIndex()
     {
-        int idx = 0;
-        for (int i = 0; i < wordsLangs.Length; i++) {
-            if (wordsLangs[i].Equals(m_previousWordsLang)) {
-                idx = i;
-                break;
-            }
-        }
-        return idx;
+        // IndexOf gives -1 for a language missing from the list, which falls back to 0.
+        return Mathf.Max(0, Array.IndexOf(wordsLangs, m_previousWordsLang));
     }
 
     void PositionScroller(int _index, float _time = 0.1f)
     {
         //ANRD-6660 : To avoid bugs on very big languages list, we start from 0
-        Vector3 springScrollerFinalPos = new Vector3(m_scrollerInitialPosition.x - (_index * 100f), m_scrollerInitialPosition.y, m_scrollerInitialPosition.z);
+        Vector3 springScrollerFinalPos = new Vector3(m_scrollerInitialPosition.x - (_index * kFlagStep), m_scrollerInitialPosition.y, m_scrollerInitialPosition.z);
         SpringPanel.Begin(flagScroller.gameObject, springScrollerFinalPos, _time);
     }
     #endregion
@@ -313,37 +303,20 @@
 
     public void FlagTouched(GameObject flag) { //Touch on a flag in the scroll.
         print("FLAG TOUCHED");
+        int index = Array.FindIndex(flags, f => f.gameObject == flag);
+
+        // InitializeFlags gives every flag this name, so a matched flag passes this test.
+        if (index < 0 || flags[index].spriteName != GetFlagName(index))
+            return;
+
         for (int i = 0; i < flags.Length; i++)
         {
-            if (flags[i].gameObject == flag)
-            {
-
-                // InitializeFlags gives every flag this name, so a matched flag passes this test.
-                // Every flag is then resized, the others also get their name reset, and the
-                // language is set directly, without the snap, the notice or m_changeLang.
-                if (flags[i].spriteName == ("flag-" + wordsLangs[i])) //already selected
-                {
-                    for (int j = 0; j < flags.Length; j++)
-                    {
-                        if (flags[i] == flags[j])
-                        {
-                        }
-                        else
-                        {
-                            flags[j].spriteName = "flag-" + wordsLangs[j];
-                        }
-
-                        //ANRD-7839  : (XHDPI is the only resolution touchable, so for XHDPI flags should be doubled)
-                        flags[j].MakePixelPerfect();
-                        flags[j].SetDimensions((int)(flags[j].width / ResolutionHelper.GetSizeMultiplierFromXHDPI()), (int)(flags[j].height / ResolutionHelper.GetSizeMultiplierFromXHDPI()));
-                    }
-
-                    TextManager.SetCurrentWordsLang(wordsLangs[i]);
-                }
-
-                break;
-            }
-        }
+            flags[i].spriteName = GetFlagName(i);
+            FitFlagToResolution(flags[i]);
+        }
+
+        // The language is set directly, without the snap, the notice or m_changeLang.
+        TextManager.SetCurrentWordsLang(wordsLangs[index]);
     }
 
     private Vector2 lastTouchPos;
